The update-manager cmdlet tests share one connected server pair, yet some of them leave it changed. The scan and datacenter tests never detach the baselines they attach, and the test that creates baselines cleans up only if every earlier check passes. Results can therefore depend on run order, and one failure can drag others with it.

Each test should leave no baselines or attachments of its own behind, pass or fail. The creating, changing and removing of patch baselines should be checked case by case, the predefined baseline count exactly, and detaching should be shown to affect only what was named.

The class comment states the situation openly: VumStandIns is built once for the class, and baselines, attachments and compliance left by one test are seen by the others, whatever order they run in. That is accurate, but it is a warning rather than a solution. Every author of a new test has to know what the other tests may have left on the servers, and existing checks are already weakened to allow for it.

The clearest sign is the first check in GetBaseline_FiltersByNameAndTargetType. It accepts any count of at least four, and its comment says this is only because other tests may add baselines. So a leaked baseline is not merely tolerated there, it is invisible.

NewPatchBaseline_StaticAndDynamic_ThenSetAndRemove is where such a leak would come from. It creates StaticOne and DynamicOne, renames the first to StaticTwo, and removes both only in its last steps. If the check on the description fails, the exception leaves the method first, and StaticTwo and DynamicOne remain. With four predefined baselines, Get-Baseline then gives six, and six satisfies the present bound. A later attempt to create the same names would also start from a dirty server.

The attachments are worse, because they stay even when everything passes. ScanThenRemediate_MakesTheHostCompliant attaches the Critical baseline to host-02 and never takes it off. The datacenter test attaches the Non-Critical and VM Tools baselines to Datacenter and leaves them there. Since the scan of the datacenter reports on the hosts below it, host-02 probably shows those baselines too, and then the Assert.Single on its compliance depends on which of the two tests runs first.

A separate VumStandIns for every test would give perfect isolation, but it means starting two servers and connecting a runspace each time, which is exactly what the fixture avoids. A try and finally in every test would work too, but it buries the scenarios and is easy to forget. xUnit already builds a new instance of the test class for each test and disposes it afterwards, pass or fail, so that instance is the natural owner of whatever its test leaves on the servers.

I therefore make VumCmdletTests disposable and let it keep two lists: the attachments made and the names of baselines created. Attach runs Add-EntityBaseline and records the entity with its baseline names. Create records the name before it runs New-PatchBaseline, so that a creation which succeeds on the server but fails its Assert.Single is still cleaned up. Dispose detaches what is still attached and then removes the created baselines, in that order, so that no baseline is removed while attached.

Some tests detach on purpose, because detaching is what they check. Detaching a second time during cleanup might be refused by the server, and I don't want to silence errors there, because a failed detach is worth hearing about. So Detach goes through the same bookkeeping and forgets the attachment once the cmdlet succeeds. It matches on the entity and the sequence of baseline names, since two arrays with equal contents are not equal as tuple members. If the cmdlet throws inside the test, the record stays and Dispose tries once more.

Created baselines need a softer rule. A test may already have removed or renamed one, and a name that matches nothing writes an error. Cleanup uses Get-Baseline with SilentlyContinue, as the present test does for its final check, and pipes whatever comes back into Remove-Baseline. It handles the names one by one. Dispose puts this part in a finally block, so a failed detach does not also strand the created baselines.

With the cleanup in place the long baseline test can fall apart into four: a static one, a dynamic one, a change, and a removal. The present test calls Set-PatchBaseline with a new name but asserts only the description; the rename is proven indirectly, by the later removal finding StaticTwo. I want the returned object to carry the name StaticTwo and the description changed, to still be static with patch 1002, and the name StaticOne to find nothing. That the patches survive a rename is what I expect of the cmdlet, but it still has to be confirmed by running it.

The removal case keeps the form with two names piped into Remove-Baseline at once, and gains a third baseline, KeptOne, which must still be there afterwards. Today a Remove-Baseline that deleted too much among user baselines would go unnoticed here, because the check only looks for the names that should be gone.

For detaching, the present test shows that a baseline appears on a host and goes away again. It says nothing about anything else staying put. Two cases close that: the same baseline on host-01 and host-02, detached from the first only, and two baselines on Datacenter of which only the Non-Critical one is detached. Each also leaves one attachment for Dispose, so they exercise the cleanup as well.

The count of baselines becomes exactly four. Tests of one class run one after another, so no other test's baselines exist at that moment unless cleanup failed. A single leaked baseline gives five: today five passes, afterwards it fails and points at the leak. The existing comment gives other tests as the only reason for the looser bound, so I take four as the real number of predefined baselines.

Cleanup does not reach everything. Scan results and the patches installed by remediation live on in the servers, and there is no cmdlet in these tests that undoes them. So the remediation test stays on host-02 with the Critical baseline, and the class comment says plainly what still carries over. In the datacenter test I keep attaching both baselines in one call, because passing several at once is part of what it covers, and I keep the narrowing of rows, with its reason restated.

Reading patch ids out of an array property is written out in full each time, and the new cases need it more often, so a small Ids helper takes that over, sorting as Names does. For GetPatchBaseline_GivesThePatchBaselinesWithTheirPatches nothing changes in what is compared: CurrentPatches must still be exactly 1001. No existing check is given up; the long baseline test is spread out, and each part except the dynamic one says more than before.

@@ -3,6 +3,7 @@
 namespace EvteTo.VimAutomation.Tests.VumCmdlets
 {
    using System;
+   using System.Collections.Generic;
    using System.Linq;
    using System.Management.Automation;
    using EvteTo.VimAutomation.Tests.Sdk;
@@ -47,18 +48,46 @@
    }
 
    /// <summary>
-   /// xUnit builds VumStandIns once for the class and passes the same instance to every test, so
-   /// baselines, attachments and compliance left by one test are seen by the others, whatever order
-   /// they run in.
+   /// xUnit builds VumStandIns once for the class and passes the same instance to every test, but
+   /// builds and disposes this class once per test. Each test creates and attaches baselines through
+   /// Create and Attach, and Dispose takes back what is left of them, passed or failed. Scan results
+   /// and remediated patches are not undone and are seen by the tests that run later.
    /// </summary>
-   public class VumCmdletTests : IClassFixture<VumStandIns>
+   public class VumCmdletTests : IClassFixture<VumStandIns>, IDisposable
    {
       private const string Host = "host-01.stand-in.local";
+      private const string OtherHost = "host-02.stand-in.local";
       private readonly VumStandIns _standIns;
+      private readonly List<(string Entity, string[] Baselines)> _attached = new List<(string Entity, string[] Baselines)>();
+      private readonly List<string> _created = new List<string>();
 
       public VumCmdletTests(VumStandIns standIns)
       {
          _standIns = standIns;
+      }
+
+      /// <summary>
+      /// Detaches and removes what the test left on the shared servers.
+      /// </summary>
+      public void Dispose()
+      {
+         // Attachments go first, so that no baseline is removed while it is still attached.
+         try
+         {
+            // Detach changes the list, hence the copy.
+            foreach (var (entity, baselines) in _attached.ToArray())
+            {
+               Detach(entity, baselines);
+            }
+         }
+         finally
+         {
+            // SilentlyContinue because the test may have removed or renamed the baseline itself.
+            foreach (var name in _created)
+            {
+               Run("Get-Baseline -Name $args[0] -ErrorAction SilentlyContinue | Remove-Baseline -Confirm:$false", name);
+            }
+         }
       }
 
       /// <summary>
@@ -84,14 +113,52 @@
          return objects.Select(o => (string)Prop(o, "Name")).OrderBy(n => n).ToArray();
       }
 
+      private static int[] Ids(object patches)
+      {
+         // Takes the value of an array property such as CurrentPatches; sorted like Names.
+         return ((Array)patches).Cast<object>().Select(p => (int)Prop(p, "Id")).OrderBy(i => i).ToArray();
+      }
+
+      /// <summary>
+      /// Creates a patch baseline that is removed again after the test.
+      /// </summary>
+      private object Create(string name, string options)
+      {
+         // Noted before the call, so that a baseline is removed even when the check below fails.
+         _created.Add(name);
+         return Assert.Single(Run("New-PatchBaseline -Name $args[0] " + options, name));
+      }
+
+      /// <summary>
+      /// Attaches the baselines in one call; they are detached after the test unless it does so itself
+      /// with the same names.
+      /// </summary>
+      private void Attach(string entity, params string[] baselines)
+      {
+         Run("Add-EntityBaseline -Entity $args[0] -Baseline (Get-Baseline -Name $args[1])", entity, baselines);
+         _attached.Add((entity, baselines));
+      }
+
+      private void Detach(string entity, params string[] baselines)
+      {
+         Run("Remove-EntityBaseline -Entity $args[0] -Baseline (Get-Baseline -Name $args[1]) -Confirm:$false", entity, baselines);
+         // Forgotten only once the cmdlet has succeeded, so that Dispose does not detach twice.
+         _attached.RemoveAll(a => a.Entity == entity && a.Baselines.SequenceEqual(baselines));
+      }
+
+      private string[] AttachedTo(string entity)
+      {
+         return Names(Run("Get-Baseline -Entity $args[0]", entity));
+      }
+
       #region Baselines
 
       [Fact]
       public void GetBaseline_FiltersByNameAndTargetType()
       {
-         // The check is at least four, not exactly four, since other tests in the shared fixture
-         // may add baselines.
-         Assert.True(Run("Get-Baseline").Length >= 4);
+         // Exactly the four predefined baselines: every test removes the ones it creates, so a
+         // higher count means that one was left behind.
+         Assert.Equal(4, Run("Get-Baseline").Length);
          // Name wildcards ignore case and match from the start: 'critical*' finds the Critical
          // baseline but not Non-Critical Host Patches.
          Assert.Equal(new[] { "Critical Host Patches (Predefined)" }, Names(Run("Get-Baseline -Name 'critical*'")));
@@ -133,32 +200,62 @@
          var baseline = Assert.Single(Run("Get-PatchBaseline -Name 'Critical*'"));
          // The predefined baseline is system defined and currently holds patch 1001.
          Assert.True((bool)Prop(baseline, "IsSystemDefined"));
-         Assert.Equal(new[] { 1001 }, ((Array)Prop(baseline, "CurrentPatches")).Cast<object>().Select(p => (int)Prop(p, "Id")).ToArray());
-      }
-
-      [Fact]
-      public void NewPatchBaseline_StaticAndDynamic_ThenSetAndRemove()
+         Assert.Equal(new[] { 1001 }, Ids(Prop(baseline, "CurrentPatches")));
+      }
+
+      [Fact]
+      public void NewPatchBaseline_Static_HoldsTheIncludedPatches()
       {
          // The phrase search finds patch 1002, which the static baseline includes.
-         var created = Assert.Single(Run("New-PatchBaseline -Name StaticOne -Static -IncludePatch (Get-Patch -SearchPhrase 'storage driver')"));
+         var created = Create("StaticOne", "-Static -IncludePatch (Get-Patch -SearchPhrase 'storage driver')");
          Assert.Equal("Static", Prop(created, "BaselineContentType").ToString());
-         Assert.Equal(new[] { 1002 }, ((Array)Prop(created, "InclPatches")).Cast<object>().Select(p => (int)Prop(p, "Id")).ToArray());
-
+         Assert.Equal(new[] { 1002 }, Ids(Prop(created, "InclPatches")));
+         // The server knows it by its name from now on.
+         Assert.Equal(new[] { "StaticOne" }, Names(Run("Get-PatchBaseline -Name StaticOne")));
+      }
+
+      [Fact]
+      public void NewPatchBaseline_Dynamic_ResolvesToTheMatchingPatches()
+      {
          // A dynamic baseline built from the Moderate severity currently resolves to patch 1003.
-         var dynamic = Assert.Single(Run("New-PatchBaseline -Name DynamicOne -Dynamic -SearchPatchSeverity Moderate"));
-         Assert.Equal("Dynamic", Prop(dynamic, "BaselineContentType").ToString());
-         Assert.Equal(new[] { 1003 }, ((Array)Prop(dynamic, "CurrentPatches")).Cast<object>().Select(p => (int)Prop(p, "Id")).ToArray());
+         var created = Create("DynamicOne", "-Dynamic -SearchPatchSeverity Moderate");
+         Assert.Equal("Dynamic", Prop(created, "BaselineContentType").ToString());
+         Assert.Equal(new[] { 1003 }, Ids(Prop(created, "CurrentPatches")));
+      }
+
+      [Fact]
+      public void SetPatchBaseline_RenamesAndKeepsThePatches()
+      {
+         Create("StaticOne", "-Static -IncludePatch (Get-Patch -SearchPhrase 'storage driver')");
+         // The new name is noted for the cleanup as well.
+         _created.Add("StaticTwo");
 
          // Piping the baseline into Set-PatchBaseline renames it and changes its description in
          // one call.
          var changed = Assert.Single(Run("Get-PatchBaseline -Name StaticOne | Set-PatchBaseline -Name StaticTwo -Description changed"));
+         Assert.Equal("StaticTwo", Prop(changed, "Name"));
          Assert.Equal("changed", Prop(changed, "Description"));
-
-         // Both created baselines are removed by their current names, leaving the shared fixture
-         // as it was; the final Get uses SilentlyContinue because a name that matches nothing
+         // What was not asked to change stays.
+         Assert.Equal("Static", Prop(changed, "BaselineContentType").ToString());
+         Assert.Equal(new[] { 1002 }, Ids(Prop(changed, "InclPatches")));
+
+         // It is the same baseline under a new name, not a second one.
+         Assert.Single(Run("Get-PatchBaseline -Name StaticTwo"));
+         Assert.Empty(Run("Get-Baseline -Name StaticOne -ErrorAction SilentlyContinue"));
+      }
+
+      [Fact]
+      public void RemoveBaseline_RemovesOnlyThePipedBaselines()
+      {
+         Create("StaticOne", "-Static -IncludePatch (Get-Patch -SearchPhrase 'storage driver')");
+         Create("DynamicOne", "-Dynamic -SearchPatchSeverity Moderate");
+         Create("KeptOne", "-Dynamic -SearchPatchSeverity Moderate");
+
+         // The Get after the removal uses SilentlyContinue because a name that matches nothing
          // writes an error.
-         Run("Get-Baseline -Name StaticTwo, DynamicOne | Remove-Baseline -Confirm:$false");
-         Assert.Empty(Run("Get-Baseline -Name 'StaticTwo', 'DynamicOne' -ErrorAction SilentlyContinue"));
+         Run("Get-Baseline -Name StaticOne, DynamicOne | Remove-Baseline -Confirm:$false");
+         Assert.Empty(Run("Get-Baseline -Name 'StaticOne', 'DynamicOne' -ErrorAction SilentlyContinue"));
+         Assert.Single(Run("Get-Baseline -Name KeptOne"));
       }
 
       [Fact]
@@ -175,13 +272,36 @@
       [Fact]
       public void AddAndRemoveEntityBaseline_ChangeTheBaselinesOfTheHost()
       {
-         Run("Add-EntityBaseline -Entity $args[0] -Baseline (Get-Baseline -Name 'Non-Critical*')", Host);
+         Attach(Host, "Non-Critical*");
          // Get-Baseline -Entity lists what is attached to the host; it is checked after the attach
          // and again after the detach.
-         Assert.Contains("Non-Critical Host Patches (Predefined)", Names(Run("Get-Baseline -Entity $args[0]", Host)));
-
-         Run("Remove-EntityBaseline -Entity $args[0] -Baseline (Get-Baseline -Name 'Non-Critical*') -Confirm:$false", Host);
-         Assert.DoesNotContain("Non-Critical Host Patches (Predefined)", Names(Run("Get-Baseline -Entity $args[0]", Host)));
+         Assert.Contains("Non-Critical Host Patches (Predefined)", AttachedTo(Host));
+
+         Detach(Host, "Non-Critical*");
+         Assert.DoesNotContain("Non-Critical Host Patches (Predefined)", AttachedTo(Host));
+      }
+
+      [Fact]
+      public void RemoveEntityBaseline_LeavesTheOtherHostAttached()
+      {
+         Attach(Host, "Non-Critical*");
+         Attach(OtherHost, "Non-Critical*");
+
+         Detach(Host, "Non-Critical*");
+         Assert.DoesNotContain("Non-Critical Host Patches (Predefined)", AttachedTo(Host));
+         Assert.Contains("Non-Critical Host Patches (Predefined)", AttachedTo(OtherHost));
+      }
+
+      [Fact]
+      public void RemoveEntityBaseline_LeavesTheOtherBaselinesOfTheEntity()
+      {
+         Attach("Datacenter", "Non-Critical*");
+         Attach("Datacenter", "VM Tools*");
+
+         Detach("Datacenter", "Non-Critical*");
+         var left = AttachedTo("Datacenter");
+         Assert.DoesNotContain("Non-Critical Host Patches (Predefined)", left);
+         Assert.Contains("VM Tools Upgrade to Match Host (Predefined)", left);
       }
 
       #endregion
@@ -217,10 +337,10 @@
       [Fact]
       public void ScanThenRemediate_MakesTheHostCompliant()
       {
-         // host-02 rather than Host, so the Critical baseline and the scans here stay apart from
-         // the attach test on host-01.
-         const string host = "host-02.stand-in.local";
-         Run("Add-EntityBaseline -Entity $args[0] -Baseline (Get-Baseline -Name 'Critical*')", host);
+         // The attachment is taken back after the test, but the scan results and the remediated
+         // patches stay, so no other test may scan or remediate the Critical baseline on this host.
+         const string host = OtherHost;
+         Attach(host, "Critical*");
          // Before any scan, the attached baseline's status is Unknown.
          Assert.Equal("Unknown", Prop(Assert.Single(Run("Get-Compliance -Entity $args[0]", host)), "Status").ToString());
 
@@ -245,11 +365,10 @@
       {
          // The baselines are attached to the datacenter, and a scan of the datacenter reports
          // compliance for the hosts and machines below it.
-         Run("Add-EntityBaseline -Entity Datacenter -Baseline (Get-Baseline -Name 'Non-Critical*', 'VM Tools*')");
+         Attach("Datacenter", "Non-Critical*", "VM Tools*");
          Run("Test-Compliance -Entity Datacenter");
-         // The rows are narrowed to the two attached baselines, since other tests may have
-         // attached more to these entities, and then turned into sorted "entity baseline status"
-         // strings.
+         // The rows are narrowed to the two baselines attached here, the only ones this test makes
+         // a statement about, and then turned into sorted "entity baseline status" strings.
          var compliance = Run("Get-Compliance -Entity Datacenter")
             .Where(c => ((string)Prop(Prop(c, "Baseline"), "Name")).StartsWith("Non-Critical") || ((string)Prop(Prop(c, "Baseline"), "Name")).StartsWith("VM Tools"))
             .Select(c => Prop(Prop(c, "Entity"), "Name") + " " + Prop(Prop(c, "Baseline"), "Name") + " " + Prop(c, "Status"))
